In the style picker, a tile starts streaming its clip the moment the pointer touches it, so just crossing the grid starts a clip on each ready tile along the way. A clip should start only after the pointer rests briefly on a tile, to avoid needless streams.

The `MouseEnter` handler calls `TileFrames.StreamInto` straight away. Whether the pointer is still there is checked only after that call has returned, when `item.IsMouseOver` decides between keeping the stream and stopping it. By then the stream has already been opened, so a tile the pointer merely crosses pays for a clip nobody watches. Moving from one side of the menu to the other probably opens several in quick succession.

I want a short wait before the stream is requested, and 200 ms seems long enough to filter out a crossing while still feeling prompt. Testing `item.IsMouseOver` after the wait is the obvious check, but it cannot tell one visit from the next: if the pointer enters, leaves and comes back within the delay, both waits end with the pointer over the tile and both open a stream. A counter shared by the handlers fixes that. Each enter takes a new number, each leave or unload advances it, and a wait whose number is out of date gives up. A cancellation source would also work, but it brings an exception path and disposal for the same result.

Take a pointer that crosses a tile in 60 ms. Today `StreamInto` is called at once and its result is stopped if it arrives after the pointer has left. With the wait, the enter sets the count to 1, the leave makes it 2, and at 200 ms the comparison of 1 with 2 returns before any stream is requested. If the pointer enters, leaves at 50 ms and returns at 80 ms, today there are two calls; with the counter only the second visit, number 3, makes one, at about 280 ms.

The check after `StreamInto` has to stay, because the pointer can still leave while the stream is opening. The wait sits inside the existing `try`, and it resumes on the UI thread, so a plain integer is enough. `Task.Delay` needs the tasks namespace. A test should pin down that a visit shorter than the delay requests no stream, that a quick return requests exactly one, and that unloading during the wait requests none.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -506,12 +507,20 @@
 	if (canvas.TemplatedParent is not FrameworkElement item) return;
 	// Shared by the hover handlers below: the clip that is currently streaming, if any.
 	StreamPlayback? playing = null;
+	// How long the pointer has to rest on the tile, in milliseconds, before its clip is streamed.
+	const int hoverDelay = 200;
+	// Goes up on every enter, leave and unload, so a wait can tell whether its own visit still lasts.
+	var hovers = 0;
 		// `playing` is set only after the stream starts, so a stream that starts once the pointer
 		// has left is stopped at once, and a newer stream replaces an older one.
 		item.MouseEnter += async (_, _) =>
 		{
 			try
 			{
+				// A pointer just crossing the tile is gone before the delay is over: no stream.
+				var hover = ++hovers;
+				await Task.Delay(hoverDelay);
+				if (hover != hovers) return;
 				StreamPlayback? started = await TileFrames.StreamInto(still, url, width, height, _hub.Log);
 				if (!item.IsMouseOver) { started?.Stop(); still.Source = picture; return; }
 				playing?.Stop();
@@ -522,9 +531,9 @@
 				_hub.Log.Warn($"Tile clip: {ex.GetType().Name}: {ex.Message}");
 			}
 		};
-		// Leaving stops the clip and restores the rendered still.
-		item.MouseLeave += (_, _) => { playing?.Stop(); playing = null; still.Source = picture; };
-		// Unloading stops a running clip, leaving no stream running for an unloaded tile.
-		item.Unloaded  += (_, _) => { playing?.Stop(); playing = null; };
+		// Leaving drops a clip still waiting, stops a running one and restores the rendered still.
+		item.MouseLeave += (_, _) => { hovers++; playing?.Stop(); playing = null; still.Source = picture; };
+		// Unloading does the same to the clip, leaving no stream running for an unloaded tile.
+		item.Unloaded  += (_, _) => { hovers++; playing?.Stop(); playing = null; };
     }
 }
